Several enums (BuildCategory, BuildOrigin, FileSummaryField, FrameworkVersion, NetJoinStatus) take their numbers from the position of each line, although stored or native values can depend on them. The rules that govern the whole of AssemblyInfo, ClipboardFormat, FrameworkVersion, NET_API_STATUS and NetJoinStatus are written on the first member only, so someone looking at the type misses them, and the NET_API_STATUS codes are in no order. Make the numbers and the struct layout readable from the declarations themselves, with each type-wide rule on its type. No name, value or layout may change for callers.

These declarations carry contracts that the code itself does not state. NetJoinStatus has four bare names, and only a note on the first of them says that they mean 0 to 3 and that reordering breaks values taken from native code. FrameworkVersion is the same: v4, v45 and v46 are 0, 1 and 2 because of where they stand, and a note on v4 asks for new members to be appended. The compiler enforces neither request.

The root cause is that C# numbers an enum member without an initialiser as one more than the member before it, starting at zero. That is harmless when the number never leaves the process, and fragile when it does. A maintainer who keeps lists tidy by sorting them, or who slots a new version in where it belongs, renumbers everything below without any warning from the build.

A concrete case is a new framework version placed between v4 and v45. With the present lines the newcomer becomes 1, v45 becomes 2 and v46 becomes 3, so a stored 1 that meant v45 now reads as the newcomer. With v45 = 1 and v46 = 2 written out, the same insertion leaves both alone. A newcomer with no number of its own would collide with v45 at 1, so the remark on the type asks for the next free number.

FileSummaryField invites the same accident more strongly, because its five names happen to be in alphabetical order. Adding a field between Comments and RevisionNumber to keep that order shifts RevisionNumber from 2 to 3, and Subject and Title move along with it. Nothing on the present lines warns about this. BuildCategory and BuildOrigin are shorter but built the same way, so I give all three explicit numbers equal to the ones they have now.

I do not know that anything persists or marshals BuildCategory, BuildOrigin or FileSummaryField, and I make no such claim in the code. They get numbers without a remark. Leaving them implicit would mean a reader has to work out whether the difference between the enums is deliberate. NET_API_STATUS and ClipboardFormat already write every value out, so explicit numbering is an existing habit here rather than a new convention.

The second half of the problem is where the rules live. The note on cbAssemblyInfo speaks about the order and width of every field in the struct, the one on NERR_Success speaks about the whole set of codes, and the one on Undefined explains how clipboard flags combine. An editor tooltip on the type shows none of that; it shows only the one-line summary. Someone about to change the type is the person who needs the rule, so it belongs in a remarks element on the type.

For AssemblyInfo I go one step further and state the layout with a StructLayout attribute set to LayoutKind.Sequential. Sequential is already what C# gives a struct, as the present note says, so the attribute changes nothing at run time. It does turn a sentence about a default into a declared property of the type, and it comes from the same namespace as the MarshalAs attribute already used on a field there, so no new import is needed.

The layout can be checked by offsets. With default packing cbAssemblyInfo sits at 0, assemblyFlags at 4 and assemblySizeInKB at 8, before and after. If someone widened assemblyFlags to a long, it would move to offset 8 and assemblySizeInKB to 16, which is the corruption the rule warns about. The attribute does not prevent that, so the warning stays, only moved to where it covers all the fields.

NET_API_STATUS has the opposite trouble: its values are explicit but scattered. After NERR_Success comes 2351, then 2226, 2234, 2452, 2203, 2245 and 2221, and only then the ERROR_ codes from 5 to 1219. Its note even apologises for this. Finding which name belongs to 2245 means reading the whole list. Sorted ascending, the ERROR_ codes follow zero and the remaining NERR_ codes come last, so the two families still stay together without any extra grouping.

Reordering is safe there precisely because every member has its own number. NERR_BadPassword is 2203 and ERROR_ACCESS_DENIED is 5 wherever they stand, and no two members share a value, so converting a number to a name cannot become ambiguous. Enum.GetValues and Enum.GetNames sort by value anyway, so they return the same sequences. Only raw reflection over the fields could notice the declaration order, and I would not expect anything to depend on that, though a quick search is cheap.

The old note says the values are not in ascending order, which becomes false once they are sorted, so its text has to change as well as its place. The useful half remains true: the codes are not one range. There is a gap between 234 and 1219, and another up to 2203, so a comparison by range would still be wrong. The remark keeps the advice to compare against NERR_Success.

For ClipboardFormat I split the note in two. The example of combining, where ASCIITabDelimited and XML give 5, is about the flags as a set and moves to the type. The statement that Undefined means no format is about that member and stays on it. No value changes there, because 0, 1, 2 and 4 are already written out and are the right bits for a flags enum.

I considered only rewording the notes, which would be smaller, but it leaves the numbers hanging on line order and on people reading comments. I also considered changing the underlying types or splitting the status codes into two enums. Either would reach callers for no gain. As it is, the program's switch on FrameworkVersion.v45 still matches 1, and its comparison with NetJoinStatus.NetSetupDomainName still compares with 3, with no source change on that side.

Tests are worth having only for the numbers that leave the process. One can assert that casting 0 to 3 to NetJoinStatus gives the unknown, unjoined, workgroup and domain members in that order, and that v4, v45 and v46 cast to 0, 1 and 2. For the struct, Marshal.OffsetOf on assemblySizeInKB should give 8. Those assertions hold under the present lines as well, which is the point: they pin that this is a rearrangement and not a change of meaning.

@@ -46,13 +46,13 @@
     /// <summary>
     /// Information about an assembly in the global assembly cache.
     /// </summary>
+    /// <remarks>
+    /// The order and the types of the fields must match the native structure. Reordering the
+    /// fields or changing a width corrupts every field after it.
+    /// </remarks>
+    [StructLayout(LayoutKind.Sequential)]
     internal struct AssemblyInfo
     {
-        /// <summary>
-        /// Struct fields are laid out sequentially by default, so this order and these types must
-        /// match the native structure. Reordering the fields or changing a width corrupts every
-        /// field after it.
-        /// </summary>
         public int cbAssemblyInfo;
         public int assemblyFlags;
         public long assemblySizeInKB;
@@ -83,8 +83,8 @@
     /// </summary>
     public enum BuildCategory
     {
-        Error,
-        Warning,
+        Error = 0,
+        Warning = 1,
     }
 
     /// <summary>
@@ -92,18 +92,21 @@
     /// </summary>
     public enum BuildOrigin
     {
-        Compiler,
-        Deployment,
+        Compiler = 0,
+        Deployment = 1,
     }
 
     /// <summary>
     /// Formats that can be placed on the clipboard.
     /// </summary>
+    /// <remarks>
+    /// Flags combine, e.g. ASCIITabDelimited|XML = 5.
+    /// </remarks>
     [Flags]
     public enum ClipboardFormat
     {
         /// <summary>
-        /// Flags combine, e.g. ASCIITabDelimited|XML = 5. Undefined (0) means no format.
+        /// No format.
         /// </summary>
         Undefined = 0,
         ASCIITabDelimited = 1,
@@ -126,25 +129,25 @@
     /// </summary>
     public enum FileSummaryField
     {
-        Author,
-        Comments,
-        RevisionNumber,
-        Subject,
-        Title,
+        Author = 0,
+        Comments = 1,
+        RevisionNumber = 2,
+        Subject = 3,
+        Title = 4,
     }
 
     /// <summary>
     /// Supported .NET Framework versions.
     /// </summary>
+    /// <remarks>
+    /// Never renumber a member, so that stored values stay the same; give a new member the next
+    /// free number.
+    /// </remarks>
     public enum FrameworkVersion
     {
-        /// <summary>
-        /// Values are implicit (v4 = 0, v45 = 1, v46 = 2); append new members so stored values stay
-        /// the same.
-        /// </summary>
-        v4,
-        v45,
-        v46,
+        v4 = 0,
+        v45 = 1,
+        v46 = 2,
     }
 
     /// <summary>
@@ -272,20 +275,13 @@
     /// <summary>
     /// Status codes returned by the network management functions.
     /// </summary>
+    /// <remarks>
+    /// The members are listed in ascending order, but the values do not form one range; compare
+    /// against NERR_Success rather than by range.
+    /// </remarks>
     public enum NET_API_STATUS : uint
     {
-        /// <summary>
-        /// The values are not in ascending order and do not form one range; compare against
-        /// NERR_Success rather than by range.
-        /// </summary>
         NERR_Success = 0,
-        NERR_InvalidComputer = 2351,
-        NERR_NotPrimary = 2226,
-        NERR_SpeGroupOp = 2234,
-        NERR_LastAdmin = 2452,
-        NERR_BadPassword = 2203,
-        NERR_PasswordTooShort = 2245,
-        NERR_UserNotFound = 2221,
         ERROR_ACCESS_DENIED = 5,
         ERROR_NOT_ENOUGH_MEMORY = 8,
         ERROR_INVALID_PARAMETER = 87,
@@ -293,19 +289,26 @@
         ERROR_INVALID_LEVEL = 124,
         ERROR_MORE_DATA = 234,
         ERROR_SESSION_CREDENTIAL_CONFLICT = 1219,
+        NERR_BadPassword = 2203,
+        NERR_UserNotFound = 2221,
+        NERR_NotPrimary = 2226,
+        NERR_SpeGroupOp = 2234,
+        NERR_PasswordTooShort = 2245,
+        NERR_InvalidComputer = 2351,
+        NERR_LastAdmin = 2452,
     }
 
     /// <summary>
     /// Domain join status of a computer.
     /// </summary>
+    /// <remarks>
+    /// Never renumber a member; that changes the meaning of any value taken from native code.
+    /// </remarks>
     public enum NetJoinStatus
     {
-        /// <summary>
-        /// Implicit values 0–3; reordering changes the meaning of any value taken from native code.
-        /// </summary>
-        NetSetupUnknownStatus,
-        NetSetupUnjoined,
-        NetSetupWorkgroupName,
-        NetSetupDomainName,
+        NetSetupUnknownStatus = 0,
+        NetSetupUnjoined = 1,
+        NetSetupWorkgroupName = 2,
+        NetSetupDomainName = 3,
     }
 }
